Gangster difficulty comes from GameData.terroristsIntelligent. The setup only works for values from 0 to 3, but nothing holds the value to that range. A stored or passed value above 3 gives gangsters zero or negative attack intervals, a hit chance above 1 and defense falling toward zero. A value below 0 gives negative AI, attack force and reward coins.

Out-of-range values should behave like the nearest valid level. This matters because every mode that sets up gangsters shares this setup, and one bad setting should not make enemies fire every frame or pay nothing.

SetUpGangster reads GameData.terroristsIntelligent into a float named ai. From that one number it derives every combat stat by a straight linear formula. The summary comment says the setting runs from 0 to 3. Within that range each formula stays sensible. The non-sniper attack interval goes from 1 down to 0.4, and the sniper interval from 3 down to 1.5. Hit chance rises from 0.3 to 0.75, defense drops from 1 to 0.7, and the reward grows from 10 to 25 coins.

Nothing in the method enforces the range. The formulas keep going in a straight line past either end.

Take a value of 5 for a non-sniper. The attack interval becomes 1 − 0.2·5 = 0. The hit chance becomes 0.3 + 0.15·5 = 1.05. Defense becomes 0.5.

At 6 it gets worse. The non-sniper interval turns negative at 1 − 1.2 = −0.2. A sniper's interval reaches 3 − 0.5·6 = 0. An interval of zero or less probably means the gangster fires on every check, which turns the match into an instant loss. At 10, defense reaches 0, and beyond that it goes negative.

The low end breaks too. At −2, SetRoleAi gets 25·(−1) = −25, the non-sniper attack force is 4 − 4 = 0, and SetRewardCoins gets 10 + 5·(−2) = 0. A kill then pays nothing into totalRewardCoins.

This method is the single place where the difficulty number turns into gangster stats. Both the gangster match here and the elite mode, which also calls SetUpGangster, go through it. So the range belongs here rather than in each caller, and rather than inside GangsterQ's setters. Guarding in the setters would mean choosing limits per stat. Those limits would have to agree with the formulas in this method, and I would be reasoning about code outside this method.

Holding the input to 0..3 before any formula runs keeps every derived value within the span the formulas were written for. That needs no per-stat limits.

I considered clamping each result separately, for example holding the interval above some minimum and the hit chance below 1. That adds several magic numbers that would drift from the formulas. It also lets values between the ends behave oddly. Clamping the level itself is one line and matches what the comment already promises: 0 to 3.

For the clamp I use Mathf.Clamp, which the file can call because it already uses UnityEngine. Mathf.Clamp has both an int and a float overload. That lets the line compile whether terroristsIntelligent is stored as an int or as a float, and the result still lands in the float ai as it does today.

The reward line casts ai with (int)ai. After clamping, that cast still sees a value from 0 to 3, so the reward stays between 10 and 25.

Values already inside the range are untouched. A level of 1 still gives the following:
- RoleAi 50
- non-sniper force 6
- non-sniper interval 0.8
- hit chance 0.45
- defense 0.9
- reward 15

The existing match test expects a totalRewardCoins of 15 after one kill. That figure fits level 1 and keeps holding.

For the examples above, the new lines give these results. A level of 6 behaves like 3: non-sniper interval 0.4, sniper interval 1.5, hit chance 0.75, defense 0.7, reward 25. A level of −2 behaves like 0: RoleAi 25, non-sniper force 4, sniper force 20, defense 1, reward 10.

The summary comment currently says only "(terroristsIntelligent 0-3)", as if the range were given. I will reword it to say that values outside the range are held to the nearest end, so it stays true.

Nothing else in the method changes. The setter order, the per-type choice between sniper and other formulas, and the tags it sets all stay as they are. No caller signature changes, so the elite and zombie managers keep compiling as before.

A test should pin down both ends and the middle. Setting terroristsIntelligent to a large value and setting up a sniper and an AK47 gangster should give the same stats as level 3. A negative value should give the same stats as level 0, and in particular a reward of 10 coins after a kill rather than 0 or less. Level 1 should keep the reward of 15 the current test already checks.

@@ -68,10 +68,11 @@
 	
 	/// <summary>
 	/// Sets a gangster up before its Start: its kind, whom it hunts, and how well it fights
-	/// (terroristsIntelligent 0-3).
+	/// (terroristsIntelligent 0-3; values outside that range are held to the nearest end, so
+	/// intervals, hit chance, defense and rewards stay within what the formulas are meant for).
 	/// </summary>
 	public static void SetUpGangster(GangsterQ g, GType type) {
-		float ai = GameData.terroristsIntelligent;
+		float ai = Mathf.Clamp(GameData.terroristsIntelligent, 0, 3);
 		g.SetGType(type);
 		g.SetPlayerTag("Player");
 		g.SetTowardTag("MainCamera");
